The month and year popup only lets people move one month at a time, so going from January to July takes six taps, and nothing shows which months are on offer. Months are also cut to three letters, which makes June and July look identical in French. All twelve months should be on view with the current one marked, any of them reachable with a single tap in the same year, and each readable in the user's language. The year keeps its arrows, and the popup may grow taller. The chosen date should keep its time, and its day wherever the month allows.

The popup has two spinners today. The month one is an up arrow, a large label and a down arrow, and each tap moves Date by one month. The two ends are joined: at month 12 the up arrow builds a date in month 1 of the same year, and at month 1 the down arrow builds one in month 12. Because of that ring the furthest month is six taps away, and the only feedback along the way is one label changing.

That is the wrong shape for a choice out of twelve fixed options. The set is small, never changes in size and fits on the popup, so there is no reason to make someone walk through it. The year is different: it has no natural end, and people usually want this one or a neighbour. So I replace the month spinner with a grid of twelve cells and leave the year on its arrows.

I consider keeping the spinner and adding something faster beside it, such as larger steps or a swipe. Both keep the months hidden until they are reached, and a swipe is not discoverable from arrow images. A grid shows everything at once and needs only labels and tap recognizers, which this class already uses.

The target date for a cell comes from Date.AddMonths(month - Date.Month). The offset always lands inside the current year, so the rule that picking a month never changes the year survives without the special cases for months 1 and 12. AddMonths also shortens the day when the target month is too short, which is how the ordinary arrow step behaves already.

Take 31 January 2023 and a user who wants March. Under the present lines the first tap gives 28 February and the second gives 28 March, because the day lost in February never comes back. With the grid, one tap computes an offset of 2 and gives 31 March 2023. Tapping February directly still gives 28 February, and going on to March from there still gives 28 March, since I do not store the day originally chosen. Remembering it would be extra state for a control that is about month and year.

A second example is 15 December 2023 at 14:30, moving to January. Today the up arrow takes the month 12 branch and calls new DateTime with year, month and day only, so the result is 15 January 2023 at midnight. An ordinary step through AddMonths keeps the time, so the present behaviour depends on which boundary was crossed. With the grid the offset is -11 and the result is 15 January 2023 at 14:30. A consumer that looks only at month and year sees no difference, but it is a difference in the value, so it belongs in the request.

Month names need thought once all twelve are side by side. The present label takes the MMM text and cuts it to three characters when it is longer. In French, June is "juin" and July is "juil.", and both become "jui". With arrows that is confusing; in a grid it would put two identical cells next to each other. The cut made more sense at font size 36 in a column 90 wide. At size 18 the full abbreviation has a fair chance of fitting, so I show it whole.

Some culture may still have an abbreviation too wide for its cell. For that I set tail truncation on the label, so the available width decides what is lost instead of a fixed character count. Short names, such as the two-character ones in some Asian languages, need no handling because nothing calls Substring any more. The class remark about that call therefore has to be rewritten.

Each cell takes its text from the very date a tap on it would select. In a Gregorian culture that is the same twelve names every time. Where a culture formats dates with another calendar, a name can shift as the year changes, and recomputing it on each refresh keeps the cell honest. Twelve short format calls per tap are not worth avoiding.

The selected cell is drawn white on black and the others black on transparent, which stays within the colours the popup already uses. Every refresh sets both colours on all twelve cells, so no record of the previously marked cell is needed and the mark cannot be left behind. The refresh still hangs on the handler the constructor attaches to DateTimeChanged, so the tap handler only has to assign Date.

For layout, I do not want to guess how wide the popup is on the narrowest phone. Putting a grid beside the year column would need a good deal more width than two columns of 90. Stacking them avoids the question: the year becomes a row on top, and the grid below has four columns that share the width equally in three rows. The year label gets a fixed width so the arrows stay put under a finger tapping repeatedly.

That arrangement needs more height. Three rows of 36 with two gaps of 5 come to 118, the year row probably takes a little under 50, and the title and buttons sit above and below. The present 250 would squeeze that, so I raise the height request to 310. It should still be checked on a small screen in landscape, where it is most likely to be tight.

One trap is in the tap handlers. They are created in a loop, and a C# for variable is shared across all passes, so a handler capturing the index would see its final value. I copy the month number into a variable declared inside the loop body. The array of cells exists from construction, but its elements are null until the layout is built, so the existing rule that the labels are refreshed only after SetupLayout still holds and the field comment has to say so.

The schedule page creates the popup with the parameterless constructor and keeps it in a field, and that continues to compile and work. Tests should pin down that tapping March from 31 January 2023 gives 31 March, that April from 31 March gives 30 April, that January from December stays in the same year with its time intact, and that exactly one cell is marked after each change. A check under a French culture that the June and July cells differ would guard the naming.

@@ -1,7 +1,8 @@
 /*
- * Builds a popup for picking a month and a year. Up and down arrow images step the inherited Date
- * by one month or one year, and each change refreshes two large labels showing a month
- * abbreviation and a four-digit year. The constructor sets the size and starting date, subscribes
+ * Builds a popup for picking a month and a year. Twelve cells, one per month, move the inherited
+ * Date to the tapped month of the same year, and arrow images step it by one year. Each change
+ * refreshes the four-digit year label, the month names and the highlight on the chosen month.
+ * The constructor sets the size and starting date, subscribes
  * to the base DateTimeChanged event, builds the controls and then fills the labels once. The
  * bottom-right buttons either pass the chosen Date to OnSelectionChanged or report cancellation
  * through OnSelectionCancelled, both from the base class.
@@ -18,15 +19,21 @@
     /// Represents UI class which shows select month and year popup.
     /// </summary>
     /// <remarks>
-    /// All places named "Date.ToString("MMM").Substring(0,3);" because in Asian languages MMM format not works
+    /// Month names are shown as the whole "MMM" abbreviation of the current culture. Its length differs between
+    /// languages, and cutting it to a fixed length can make two months look alike.
     /// </remarks>
     public class MonthYearPopup : BaseDatePopup
     {
         /// <summary>
-        /// These two labels are created in SetupLayout and are null until then, so UpdateLabels
-        /// must not run before it.
-        /// </summary>
-        private Label month_lab;
+        /// Number of columns in the month grid; the twelve months then fill three rows.
+        /// </summary>
+        private const int month_columns = 4;
+
+        /// <summary>
+        /// The month cells, January first, and the year label. All of these labels are created in
+        /// SetupLayout and are null until then, so UpdateLabels must not run before it.
+        /// </summary>
+        private readonly Label[] month_labs = new Label[12];
         private Label year_lab;
 
         /// <summary>
@@ -35,7 +42,7 @@
         public MonthYearPopup()
         {
             WidthRequest = Numbers.popup_width_size;
-            HeightRequest = 250;
+            HeightRequest = 310;
             // Date is set before the handler is attached, so any change event raised here cannot
             // reach UpdateLabels while the labels are still null.
             Date = Program.DateNow;
@@ -58,18 +65,6 @@
         private void SetupLayout()
         {
             #region control of months
-            var up_recognizer = new TapGestureRecognizer();
-            up_recognizer.Tapped += delegate(object s, EventArgs ev)
-            {
-                // Month stepping wraps inside the same year: December goes to January of that
-                // year, not the next, and keeps Date.Day. Otherwise AddMonths clamps the day to
-                // the target month's length, so 31 March becomes 30 April.
-                if (Date.Month == 12)
-                    Date=new DateTime(Date.Year,1,Date.Day);
-                else
-                    Date = Date.AddMonths(1);
-
-            };
             Label top_month_label = new Label()
             {
                 Text = MineVik.Resources.Strings.title_select_date_popup,
@@ -79,99 +74,66 @@
                 HorizontalOptions = LayoutOptions.Start,
                 Margin = new Thickness(20, 20, 0, 0)
             };
-            Image up_month = new Image()
+            Grid month_grid = CreateMonthGrid();
+            #endregion
+            #region control of years
+            var up_year_recognizer = new TapGestureRecognizer();
+            up_year_recognizer.Tapped += delegate(object s, EventArgs ev)
+            {
+                // AddYears keeps the month and day, except that 29 February becomes 28 February
+                // when the target year is not a leap year.
+                Date = Date.AddYears(1);
+            };
+            Image up_year = new Image()
             {
                 Source = "up_selector.png",
                 WidthRequest = 50,
                 HeightRequest = 15,
                 HorizontalOptions = LayoutOptions.Center,
-                GestureRecognizers = { up_recognizer }
-            };
-            var down_recognizer = new TapGestureRecognizer();
-            down_recognizer.Tapped += delegate(object s, EventArgs ev)
-            {
-                // This mirrors the up arrow: January goes to December of the same year. Any day
-                // from 1 to 31 is valid in both months, so the constructed date keeps Date.Day.
-                if (Date.Month == 1)
-                    Date = new DateTime(Date.Year, 12, Date.Day);
-                else
-                    Date = Date.AddMonths(-1);
-            };
-            month_lab = new Label()
-            {
+                VerticalOptions = LayoutOptions.Center,
+                GestureRecognizers = { up_year_recognizer }
+            };
+            var down_year_recognizer = new TapGestureRecognizer();
+            down_year_recognizer.Tapped += delegate(object s, EventArgs ev)
+            {
+                Date = Date.AddYears(-1);
+            };
+            year_lab = new Label()
+            {
+                // The fixed width keeps the arrows in place while the digits change.
+                WidthRequest = 110,
+                HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = 36,
                 TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.Center
             };
-            Image down_month = new Image()
+            Image down_year = new Image()
             {
                 Source = "down_selector.png",
                 WidthRequest = 50,
                 HeightRequest = 15,
                 HorizontalOptions = LayoutOptions.Center,
-                GestureRecognizers = { down_recognizer }
-            };
-
-            StackLayout month_stack = new StackLayout()
+                VerticalOptions = LayoutOptions.Center,
+                GestureRecognizers = { down_year_recognizer }
+            };
+
+            StackLayout year_stack = new StackLayout()
             {
                 Spacing = 10,
-                WidthRequest = 90,
-                Children = { up_month, month_lab, down_month }
-            };
-            #endregion
-            #region control of years
-            var up_year_recognizer = new TapGestureRecognizer();
-            up_year_recognizer.Tapped += delegate(object s, EventArgs ev)
-            {
-                // AddYears keeps the month and day, except that 29 February becomes 28 February
-                // when the target year is not a leap year.
-                Date = Date.AddYears(1);
-            };
-            Image up_year = new Image()
-            {
-                Source = "up_selector.png",
-                WidthRequest = 50,
-                HeightRequest = 15,
+                Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Center,
-                GestureRecognizers = { up_year_recognizer }
-            };
-            var down_year_recognizer = new TapGestureRecognizer();
-            down_year_recognizer.Tapped += delegate(object s, EventArgs ev)
-            {
-                Date = Date.AddYears(-1);
-            };
-            year_lab = new Label()
-            {
-                FontSize = 36,
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Image down_year = new Image()
-            {
-                Source = "down_selector.png",
-                WidthRequest = 50,
-                HeightRequest = 15,
-                HorizontalOptions = LayoutOptions.Center,
-                GestureRecognizers = { down_year_recognizer }
-            };
-
-            StackLayout year_stack = new StackLayout()
-            {
+                Children = { down_year, year_lab, up_year }
+            };
+            #endregion
+            #region choose layout of months & years
+            // The year row sits above the month grid, which takes the full width. Together they
+            // are centred vertically in the space left between the title and the buttons.
+            StackLayout stack_lay = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
                 Spacing = 10,
-                WidthRequest = 90,
-                Children = { up_year, year_lab, down_year }
-            };
-            #endregion
-            #region choose layout of months & years
-            // The month and year columns, each 90 wide, sit side by side and are centred in the
-            // space left between the title and the buttons.
-            StackLayout stack_lay = new StackLayout()
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Spacing = 15,
-                Orientation = StackOrientation.Horizontal,
-                Children = { month_stack, year_stack }
+                Children = { year_stack, month_grid }
             };
             #endregion
             #region cancel and all buttons layout
@@ -224,15 +186,67 @@
         }
 
         /// <summary>
-        /// Update month & year labels values, which shows on popup
+        /// Creates the grid of twelve month cells. Texts and colors are filled in by UpdateLabels.
+        /// </summary>
+        private Grid CreateMonthGrid()
+        {
+            Grid month_grid = new Grid()
+            {
+                ColumnSpacing = 5,
+                RowSpacing = 5,
+                Margin = new Thickness(20, 0, 20, 0)
+            };
+            for (int column = 0; column < month_columns; column++)
+                month_grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            for (int row = 0; row < month_labs.Length / month_columns; row++)
+                month_grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            for (int i = 0; i < month_labs.Length; i++)
+            {
+                // Declared inside the loop, so every tap handler keeps its own month.
+                int month = i + 1;
+                var month_recognizer = new TapGestureRecognizer();
+                month_recognizer.Tapped += delegate(object s, EventArgs ev)
+                {
+                    Date = GetDateInMonth(month);
+                };
+                month_labs[i] = new Label()
+                {
+                    FontSize = 18,
+                    HeightRequest = 36,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    GestureRecognizers = { month_recognizer }
+                };
+                month_grid.Children.Add(month_labs[i], i % month_columns, i / month_columns);
+            }
+            return month_grid;
+        }
+
+        /// <summary>
+        /// Returns Date moved to the given month (1 to 12) of the same year
+        /// </summary>
+        private DateTime GetDateInMonth(int month)
+        {
+            // AddMonths clamps the day to the target month's length, so 31 March becomes 30 April.
+            return Date.AddMonths(month - Date.Month);
+        }
+
+        /// <summary>
+        /// Update month & year labels values, which shows on popup, and mark the chosen month
         /// </summary>
         private void UpdateLabels()
         {
-            var month = Date.ToString("MMM");
-            // The abbreviated month name depends on the current culture. If it is longer than
-            // three characters, only its first three are kept, so a four-letter abbreviation loses
-            // its last letter. Shorter names are shown unchanged.
-            month_lab.Text = month.Length > 3 ? month.Substring(0, 3) : month;
+            for (int i = 0; i < month_labs.Length; i++)
+            {
+                // The abbreviated month name depends on the current culture. Each cell is named
+                // after the very date that a tap on it selects.
+                month_labs[i].Text = GetDateInMonth(i + 1).ToString("MMM");
+                bool is_selected = Date.Month == i + 1;
+                month_labs[i].TextColor = is_selected ? Color.White : Color.Black;
+                month_labs[i].BackgroundColor = is_selected ? Color.Black : Color.Transparent;
+            }
             // The "yyyy" format always gives at least four digits, so year 5 shows as 0005.
             year_lab.Text = Date.ToString("yyyy");
         }
